A payment link carries its payment order id and a list of refund order ids, but it gives no help in working with them. A consumer who wants to know whether an order belongs to the link must compare both places and remember that the refund list can be null. Recording a further refund means altering the shared list, which leaves the modified time stale, or repeating all twelve constructor arguments. The contract should answer these order questions itself and produce an updated link for a new refund, leaving the original link and the serialized format unchanged.

The contract holds two pieces of order data: OrderId, a single Guid, and RefundOrderIds, a List<Guid>. Both are plain tagged properties with private setters, and nothing beside them relates one to the other. Anyone holding a link who wants to know whether some order belongs to it has to compare against OrderId and then search the list, and has to know that these are two separate checks.

The list has a trap that the constructor's own comment admits: it is stored as passed, so a null argument leaves RefundOrderIds null. A consumer that calls Contains on it directly gets a NullReferenceException for a link built that way. I could turn null into an empty list in the constructor, but that changes what existing callers read back from the property. I prefer to leave the stored value alone and have the new members read null as "no refunds", with the constructor comment saying so.

Recording a refund is the more awkward half. The setter is private but the list itself is mutable, so outside code can call Add on it. That changes the link for everyone who shares the instance, and Modified cannot follow because its setter is private too. The clean alternative today is to call the public constructor with all twelve arguments, several of which are neighbouring strings or Guids that are easy to swap. That knowledge belongs inside the class.

So I want three methods. IsRefundOrder says whether an id is among the refunds, IsLinkedToOrder accepts either the payment order or a refund, and WithRefundOrder returns a link that includes one more refund. Returning a new instance fits a type whose setters are all private where I touch it, and it copies the list before adding, so the source link keeps exactly the ids it had. A mutating method would be shorter, but it would keep the sharing problem I am trying to remove.

I choose methods over computed properties on purpose. protobuf-net only handles members tagged with ProtoMember, so either form would stay off the wire there, but a getter could still be picked up by some other serializer or mapper that walks public properties. Methods avoid that question. Tags 9 to 12 around the affected properties stay as they are, and no new tag is needed, because an extended link is simply the same contract with a longer list and possibly a later Modified.

Take a link with order A, a null refund list and Modified at 1 March 10:00. Today, asking RefundOrderIds.Contains(B) throws. With the new methods IsRefundOrder(B) is false, IsLinkedToOrder(A) is true, and WithRefundOrder(B, 2 March 09:00) gives a link whose list is [B] and whose Modified is 2 March 09:00, while the first link still has its null list. Today a direct Add(C) on a link holding [B] gives [B, C] on the shared instance with Modified untouched; the new method gives [B, C] on a separate instance only.

Three edge cases need a decision. If the refund is already recorded, the method returns the same instance, so a repeated call neither duplicates the id nor moves Modified. If the supplied time is earlier than the current Modified, the later one is kept, since refunds may be handled out of order and the timestamp should not run backwards. DateTime comparison ignores Kind, so callers should pass the same kind of time they built the link with; I note that in the method's comment. Finally, passing the payment order as its own refund throws an ArgumentException, because that is almost certainly a swapped argument, and silently storing it would blur the two roles.

The lookups stay tolerant by contrast. If existing data already lists the payment order among its refunds, IsRefundOrder reports true, because it describes what is stored and does not judge it. Only the operation that creates a new entry is strict. The comments at the top of the file and on the class describe a pure carrier, so they should mention the order methods and state that these add nothing to the serialized form.

A test should pin down the null list for both lookups, the order of ids after adding, and that the source link's list and Modified are unchanged. It should also cover the repeated refund returning the same instance, an earlier time leaving Modified alone, and the exception for the payment order. A check that the remaining values carry over is worthwhile, since the constructor call has twelve positional arguments. A protobuf round trip of an extended link would confirm that it reads back with the same ids.

@@ -2,7 +2,8 @@
  * Carries one payment link to an external guest system as a protobuf contract. The public
  * constructor maps its mews-prefixed arguments onto shorter property names. The private
  * constructor serves deserialization, and each numbered member is then set through its private
- * setter.
+ * setter. A few methods relate the payment order to its refund orders; they work on the numbered
+ * members and add nothing to the contract.
  */
 using Weltetor.Wildcat.Shared.Enums;
 using ProtoBuf;
@@ -13,13 +14,15 @@
 
 /// <summary>
 /// protobuf-net reads and writes only the members tagged with ProtoMember; untagged members would
-/// not travel on the wire.
+/// not travel on the wire. The order lookups are methods without a tag, because everything they need
+/// is already in the tagged members.
 /// </summary>
 [ProtoContract]
 public class MewsPaymentInfo
 {
     /// <summary>
-    /// mewsRefundOrderIds is stored as passed, so a null argument leaves RefundOrderIds null.
+    /// mewsRefundOrderIds is stored as passed, so a null argument leaves RefundOrderIds null. The
+    /// order methods of this class read such a null as a link without refunds.
     /// </summary>
     public MewsPaymentInfo(MewsInfoTypes type, Guid? resourceId, string resourceName, Guid? reservationId, string reservationNumber, Guid mewsCustomerId, string mewsCustomerFirstName, string mewsCustomerLastName, Guid mewsOrderId, List<Guid> mewsRefundOrderIds, DateTime created, DateTime modified)
     {
@@ -68,10 +71,49 @@
     public string CustomerLastName { get; private set; }
     [ProtoMember(9)]
     public Guid OrderId { get; private set; }
+    /// <summary>
+    /// Can be null. Use WithRefundOrder to record a refund, since adding to this list directly
+    /// changes a shared instance and leaves Modified as it was.
+    /// </summary>
     [ProtoMember(10)]
     public List<Guid> RefundOrderIds { get; private set; }
     [ProtoMember(11)]
     public DateTime Created { get; private set; }
     [ProtoMember(12)]
     public DateTime Modified { get; private set; }
+
+    /// <summary>
+    /// True when orderId is stored among the refund orders of this link.
+    /// </summary>
+    public bool IsRefundOrder(Guid orderId)
+    {
+        return RefundOrderIds != null && RefundOrderIds.Contains(orderId);
+    }
+
+    /// <summary>
+    /// True when orderId is the payment order or one of the refund orders of this link.
+    /// </summary>
+    public bool IsLinkedToOrder(Guid orderId)
+    {
+        return orderId == OrderId || IsRefundOrder(orderId);
+    }
+
+    /// <summary>
+    /// Returns a link that also holds refundOrderId; this instance stays as it is. A refund that is
+    /// already recorded returns this instance. Modified never moves backwards; the comparison
+    /// ignores DateTime.Kind, so pass the same kind of time the link was created with.
+    /// </summary>
+    public MewsPaymentInfo WithRefundOrder(Guid refundOrderId, DateTime modified)
+    {
+        if (refundOrderId == OrderId)
+            throw new ArgumentException("The payment order cannot be its own refund order.", nameof(refundOrderId));
+        if (IsRefundOrder(refundOrderId))
+            return this;
+
+        var refundOrderIds = RefundOrderIds == null ? new List<Guid>() : new List<Guid>(RefundOrderIds);
+        refundOrderIds.Add(refundOrderId);
+        var lastModified = modified > Modified ? modified : Modified;
+
+        return new MewsPaymentInfo(Type, ResourceId, ResourceName, ReservationId, ReservationNumber, CustomerId, CustomerFirstName, CustomerLastName, OrderId, refundOrderIds, Created, lastModified);
+    }
 }
